When a stone-planet barrel explodes, nothing around it is affected. The blast hurts no one standing next to it, and a barrel right beside it stays intact. Only the exploding barrel reacts, and the boss is charged through its stats. So the barrels read as explosives but play as isolated switches.

The explosion should hurt damageable objects within a designer-tunable radius, and it should set off neighbouring barrels in a short cascade. Barrels set off this way must not charge the boss again, and the boss itself must not be hit twice by one blast.

Today `Explosion()` does purely local work. It sets `isDetanate`, makes the body kinematic and its collider a trigger, and hides `mainRenderer`. It plays one of `explosionSounds` and the `explosion` particles, cancels the distance check and schedules `DeactivateBomb` three seconds later. Nothing in it looks at the surroundings. The blast is visual only, even though the barrel is written as a bomb. A barrel sitting half a unit from another is untouched when its neighbour goes off, and a character standing on it takes no harm.

What I want is a real area effect with three parts. First, every damage handler inside a radius takes a fixed amount of damage. Second, other barrels inside that radius explode in turn after a short delay, so a row of barrels cascades instead of popping all in one frame. Third, the boss is left out of the area damage, because the barrel already charges it through `stoneBossLogic.statsSystem.TakeDamagePercent`. That happens in `CheckDistance` (11%) and in `TakeDamage` with no attack component (3%).

I expose the tuning as public fields, next to the existing `explosion`, `mainRenderer` and `explosionSounds`, so designers set them in the inspector the same way. There are four of them. `explosionRadius` defaults to 1.5 and `explosionDamage` defaults to 10. `explosionLayers` defaults to `~0`, which is every layer, through LayerMask's implicit conversion from int. `chainDelay` defaults to 0.2 seconds. A radius of zero or less switches the area effect off entirely, which gives a level an easy way back to the old behaviour.

The lookup is `Physics2D.OverlapCircleAll` around `transform.position` with `explosionLayers`. By the time the lookup runs, `Explosion()` has already turned the barrel's own collider into a trigger. Trigger colliders are still returned by the query under the default physics settings, so the barrel will usually find itself. I handle that in the same branch that handles other barrels. For each hit I ask `GetComponentInParent<StonePlanetBarel>()`. If that is `this`, the hit is skipped. If it is another barrel, that barrel is scheduled to explode. I use `GetComponentInParent` rather than `GetComponent` because colliders are often on child objects of the thing that owns the logic.

Why should a neighbouring barrel not simply receive `TakeDamage`? That path calls `TakeDamage(..., null)`, and with a null attack component the barrel charges the boss 3% before exploding. A cluster of five barrels shot once would then cost the boss 12% from four chained explosions, with nobody aiming at the boss at all. `TakeDamagePercent` on the barrel explodes it without touching the boss. But it explodes it immediately and inside the first barrel's `Explosion()`, which gives a recursive, same-frame cascade. So I add a small public entry point that takes a delay and uses `Invoke` with a private callback. That callback calls `Explosion()` directly, so chained barrels never charge the boss. This matches the existing `TakeDamagePercent`, whose comment already says that path does not hurt the boss.

The scheduling entry point refuses to act in three cases: the barrel is dead, it has already detonated, or a chained explosion is already pending (checked with `IsInvoking`). A barrel with two colliders inside the radius, or one reached by two neighbours at once, therefore schedules only once. The callback checks `IsDied` and `isDetanate` again when it fires. In the meantime the barrel may have been shot, reached by the boss, or returned to the pool through `Deactivate`.

For everything that is not a barrel, I first skip any collider that belongs to the boss, using `hit.transform.IsChildOf(stoneBossLogic.transform)`. Otherwise a boss standing next to a barrel it has just triggered would take the 11% and then `explosionDamage` on top. Then I fetch the `ITakeDamageHandler` from the parent chain and deduplicate it with a `HashSet`, so a character built from several colliders is hurt once per blast. A handler that also implements `IIsDied` and already reports `IsDied` is skipped, so pooled corpses are not hit. The damage call is `handler.TakeDamage(explosionDamage, null)`. That is probably the interface's own member, since this class implements `ITakeDamageHandler` with exactly that signature. I pass the null explicitly rather than relying on a default parameter on the interface. A non-positive `explosionDamage` skips the call, so designers can keep the chain reaction without any area damage.

Pooling needs care, because `Invoke` keeps the scheduled call on the MonoBehaviour. `Deactivate` already cancels `CheckDistance`, and it now cancels the pending chained explosion too. `Activate` cancels it as well. A barrel that is reactivated can then never explode from a schedule left over from a previous life. `Explosion()` also cancels it next to its existing `CancelInvoke("CheckDistance")`, because once the barrel has gone off, any pending chain call is moot.

`DeactivateBomb` does not need a change. A pending chain call that fires after it would see `IsDied` true and return. And `isDied` stays false during the three-second window, so the pool should not hand the object out again before `DeactivateBomb` runs.

Take an example. Barrel A is at x = 0 and barrel B at x = 1, with the player at x = 0.8, all at the same height, using the defaults. The player shoots A with an attack that carries no attack component.

Under the present lines, A's `TakeDamage` charges the boss 3% and explodes A. B stays intact until something else happens to it, and the player takes nothing.

Under the new lines, the boss still takes 3% and A still explodes. The overlap finds the player at distance 0.8, inside 1.5, so the player's handler takes 10. It finds B at distance 1, so B is scheduled and explodes 0.2 seconds later. B's own blast finds A, which is already `isDetanate`, so nothing is scheduled, and it finds the player again, who takes another 10. The boss gets no further charge from B.

A second example is the boss walking past a barrel at x = 5 while standing at x = 5.5. `CheckDistance` sees 5.5 > 5 and applies 11%, exactly as before. The blast then skips the boss's colliders and adds nothing more, so the boss still loses 11%.

I also add `OnDrawGizmosSelected`, which draws the radius as a wire sphere so the reach can be tuned in the scene view. The header comment is updated to describe the area damage and the cascade. The `TakeDamagePercent` comment stays true as written. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Nothing that callers use changes shape. The class keeps its name and public surface, and looking barrels up with `FindObjectsOfType<StonePlanetBarel>` keeps working because the type and component layout are unchanged. The effects callers will notice are these: explosions now hurt handlers inside the radius and cascade to nearby barrels, there are four new inspector fields, and there is a new public method for delayed detonation.

A play-mode test should cover several things. Two barrels within the radius should both end up detonated after `chainDelay`. The boss's health should drop only once when a single shot starts the cascade. A damageable dummy inside the radius should take `explosionDamage` once per blast, and one outside it should take none. A barrel that is deactivated while a chain detonation is pending, then activated again, must stay intact.

@@ -3,9 +3,12 @@
  * and starts a distance check once per second after a five-second delay. When the boss's x passes
  * the barrel's x, the boss loses 11% through TakeDamagePercent and the barrel explodes. Any damage
  * also explodes it, and damage with no attack component costs the boss a further 3%. Explosion
- * hides the barrel and plays its effects, then disables it three seconds later; isDetanate keeps a
- * second explosion from happening in that window.
+ * hides the barrel and plays its effects, hurts damage handlers within explosionRadius (never the
+ * boss) and sets off other barrels in that radius after chainDelay without charging the boss again,
+ * then disables it three seconds later; isDetanate keeps a second explosion from happening in that
+ * window.
  */
+using System.Collections.Generic;
 using Platformer.Attack;
 using Platformer.Enemy;
 using Platformer.Stats;
@@ -24,6 +27,16 @@
         public SpriteRenderer mainRenderer;
         public AudioClip[] explosionSounds;
 
+        [Header("Blast")]
+        [Tooltip("Radius around the barrel that the explosion reaches. Zero or less disables the blast.")]
+        public float explosionRadius = 1.5f;
+        [Tooltip("Damage dealt once per blast to every damage handler in the radius, except the boss and other barrels.")]
+        public float explosionDamage = 10f;
+        [Tooltip("Layers the blast looks for targets on.")]
+        public LayerMask explosionLayers = ~0;
+        [Tooltip("Seconds before a barrel caught in the blast explodes in turn.")]
+        public float chainDelay = 0.2f;
+
         // Value
         bool isDetanate;
 
@@ -82,8 +95,65 @@
 
             explosion.Play();
             CancelInvoke("CheckDistance");
+            CancelInvoke("ChainExplosion");
+            ApplyBlast();
             // The three-second delay lets the particles play out before the object is disabled.
             Invoke("DeactivateBomb", 3);
+        }
+
+        /// <summary>
+        /// Hurts every damage handler inside explosionRadius once and schedules other barrels in the
+        /// radius to explode after chainDelay. The boss is skipped: it is already charged through its
+        /// stats system, and chained barrels do not charge it again.
+        /// </summary>
+        void ApplyBlast()
+        {
+            if (explosionRadius <= 0) { return; }
+
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, explosionRadius, explosionLayers);
+            HashSet<ITakeDamageHandler> handled = new HashSet<ITakeDamageHandler>();
+
+            foreach (Collider2D hit in hits)
+            {
+                if (hit.transform.IsChildOf(stoneBossLogic.transform)) { continue; }
+
+                StonePlanetBarel barrel = hit.GetComponentInParent<StonePlanetBarel>();
+                if (barrel)
+                {
+                    if (barrel != this)
+                    {
+                        barrel.ChainDetonate(chainDelay);
+                    }
+                    continue;
+                }
+
+                ITakeDamageHandler handler = hit.GetComponentInParent<ITakeDamageHandler>();
+                if (handler == null || !handled.Add(handler)) { continue; }
+                if (handler is IIsDied died && died.IsDied) { continue; }
+
+                if (explosionDamage > 0)
+                {
+                    handler.TakeDamage(explosionDamage, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explodes the barrel after delay seconds, unless it is not alive, has already exploded or
+        /// already has a chained explosion pending. The boss is not charged for it.
+        /// </summary>
+        public void ChainDetonate(float delay)
+        {
+            if (IsDied || isDetanate || IsInvoking("ChainExplosion")) { return; }
+
+            Invoke("ChainExplosion", delay);
+        }
+
+        void ChainExplosion()
+        {
+            if (IsDied || isDetanate) { return; }
+
+            Explosion();
         }
 
         #region Damage
@@ -136,6 +206,7 @@
             rigidbody2D.position = spawnPosition;
             boxCollider2D.isTrigger = false;
             isDetanate = false;
+            CancelInvoke("ChainExplosion");
             rigidbody2D.isKinematic = false;
             mainRenderer.enabled = true;
             isDied = false;
@@ -147,6 +218,7 @@
         {
             isDied = true;
             CancelInvoke("CheckDistance");
+            CancelInvoke("ChainExplosion");
             gameObject.SetActive(false);
         }
 
@@ -165,5 +237,12 @@
         }
 
         #endregion Old Interface Realization
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the blast reach in the scene view while tuning explosionRadius.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        }
     }
 }
